The main window only moves forward through its menus. When a user opens another menu, or a screen sends them to one by signal, the menu they came from is forgotten, and they have to remember it and find it in the list again. Let the main window step back to the previously opened menu, repeatedly, through a bounded number of steps. It should also expose whether stepping back is possible and the title of the menu it would lead to, so a button can reflect both. Opening the menu already shown must not count as a step, and a screen that fails to open must not lose one.

The class keeps one piece of navigation state, the current screen. When a menu opens, the code takes the old screen into a local called previous, writes the new code into CurShowMenuCode and replaces CurrentScreen. The local exists only so that the old screen can be closed. Nothing records which MenuEntry produced it, so once the switch is done the shell cannot say where the user came from.

That matters most when the user did not choose the move. The header comment says a menu opens through OpenMenu or through a "SetMenuPage" signal that looks the entry up by MenuCode. In the signal case the user is carried to another screen and has no cue about the one they left. Both routes end in the same opening code, so that is the right place to remember the step, and neither route needs to know about it.

The first choice is what to remember. Keeping the old screen object alive and showing it again would be the fastest return, but the shell closes that screen as part of the switch, and each open is meant to create a fresh one. Holding closed screens, or not closing them, would change their life cycle for the sake of a convenience. Remembering the MenuEntry is enough: it carries the module, the view model name and the arguments, so going back is simply another open. The cost is that scroll position or filters in the old screen are probably not restored, which I accept.

CurShowMenuCode looks like a tempting source for the previous menu, but it is a shared value on the context and holds only a code. I would have to look the entry up again, and an entry handed to OpenMenu from outside the fixed table would not be found. A private currentMenu field beside currentScreen avoids that and does not depend on who else may write the shared value.

So the opening code moves into a private ShowMenu that also takes whether the move is a step back. OpenMenu keeps its signature and its null check and calls ShowMenu with false. The main window's view passes the list's selected item to OpenMenu, and that call compiles and opens screens just as it does now, including the quiet return when nothing is selected. GoBack calls ShowMenu with true and the last remembered entry. Without that distinction, going back would itself be remembered as a step, and a second press would bounce the user between two menus instead of moving further back.

Take a user who opens the BOND entry and then the OPTION entry. Under the present lines CurShowMenuCode goes from "BOND" to "OPTION", and no state on the shell mentions BOND any more. Under the new lines the first open finds currentMenu null and remembers nothing, so CanGoBack is false and GoBackTitle is null. The second open puts the BOND entry into menuHistory, CanGoBack turns true and GoBackTitle gives that entry's title. GoBack then creates a new BOND screen, sets CurShowMenuCode to "BOND", and leaves the history empty again.

Opening the menu that is already on screen needs its own rule. Today that builds a new screen, which works as a refresh, and I keep it so. If it were remembered, BOND opened three times would need two presses of back that appear to do nothing. The history therefore grows only when the entry differs from currentMenu. I compare references rather than codes, because two distinct entries with the same code could carry different arguments, and then they really are different places.

Failure needs care as well. The history is updated only after the point where a failed creation returns, next to the assignment of CurShowMenuCode. If the target cannot be created, the current screen, currentMenu and the remembered entries all stay as they were. For GoBack this means the entry is not removed before the attempt, so the user can press again later. Popping it first and pushing it back on failure would work too, but it leaves more ways to get the order wrong.

I place the update before CurrentScreen changes rather than at the end of the opening code. A screen may react to being shown or initialised by asking for another menu, and that nested open should already find the right currentMenu. If the record were written last, the outer open would overwrite what the inner one had just stored, and the history would describe a screen that is no longer there.

The window can stay open all day, so the list has to be bounded. Twenty steps is more than anyone is likely to retrace, and when a twenty-first would be kept the oldest is dropped. A Stack would read more naturally for going back, but it cannot shed its oldest item, so a List with the most recent entry last is the simpler fit. Requests for "StockDetail" go to the right-hand panels and open no menu, so they leave the history alone.

CanGoBack and GoBackTitle are computed from the list, so nothing raises a change for them by itself. The update notifies both after every switch, including the case where only the title differs. The name CanGoBack also follows Caliburn.Micro's guard convention, so a control bound to GoBack by name can be enabled and disabled without further code. If a view later ties the list's selection to the current menu, it has to be checked that a step back does not come round again through OpenMenu as a forward move.

Tests should pin the sequence of opens A, B, C followed by two steps back, with CurShowMenuCode reading B and then A and CanGoBack false at the end. Others should cover opening A twice with no step gained, GoBack with nothing remembered leaving the screen in place, a failing creation on the way back that keeps CanGoBack true, and 22 alternating opens that allow exactly 20 steps back. It is also worth checking that change notifications arrive for both properties, since a button depends on them.

@@ -3,7 +3,9 @@
  * detail panels, a connection summary and an unread-message flag. The constructor subscribes to
  * four signals, fills the menus and then computes the connection text once. A menu opens through
  * OpenMenu or through a "SetMenuPage" signal that looks up the entry by MenuCode. Each open
- * creates a fresh screen through ViewModelManager and closes the previous one. Detail requests,
+ * creates a fresh screen through ViewModelManager and closes the previous one. The menu that was
+ * left is remembered, up to a fixed number of steps, so that GoBack can open it again; only the
+ * menu entry is kept, never the closed screen. Detail requests,
  * whether sent by signal or as a "StockDetail" page, go to right-hand panels that are created on
  * the first request and then reused.
  */
@@ -21,7 +23,7 @@
 namespace WelbeVel.Core.ViewModels
 {
     /// <summary>
-    /// 主窗口的视图模型：菜单、当前屏幕、连接状态、消息中心入口。屏幕按名称经插件工厂创建；
+    /// 主窗口的视图模型：菜单、返回上一菜单、当前屏幕、连接状态、消息中心入口。屏幕按名称经插件工厂创建；
     /// 响应"SetMenuPage"（参数中的MenuCode）、"ConnectStatus_Changed"与"SubscribeTopic_MessageCenter_Changed"信号。
     /// </summary>
     public class ShellViewModel : Screen
@@ -35,6 +37,16 @@
         /// RightPanels are marshalled back to it.
         /// </summary>
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// The most steps GoBack can take; beyond it the oldest menu is forgotten.
+        /// </summary>
+        private const int MaxMenuHistory = 20;
+        /// <summary>
+        /// Menus left earlier, the most recent one last. The menu on screen is held in
+        /// currentMenu, not here.
+        /// </summary>
+        private readonly List<MenuEntry> menuHistory = new List<MenuEntry>();
+        private MenuEntry currentMenu;
         private IPluginViewModel currentScreen;
         private bool isExistUnReadMsg;
         private string connectStatusText;
@@ -83,6 +95,16 @@
         /// </summary>
         public BindableCollection<IPluginViewModel> RightPanels { get; } = new BindableCollection<IPluginViewModel>();
 
+        /// <summary>
+        /// 是否有可返回的上一菜单。
+        /// </summary>
+        public bool CanGoBack => menuHistory.Count > 0;
+
+        /// <summary>
+        /// 返回时将打开的菜单的标题，没有可返回的菜单时为null。
+        /// </summary>
+        public string GoBackTitle => CanGoBack ? menuHistory[menuHistory.Count - 1].Title : null;
+
         public IPluginViewModel CurrentScreen
         {
             get => currentScreen;
@@ -120,6 +142,47 @@
         {
             if (entry == null)
                 return;
+            ShowMenu(entry, false);
+        }
+
+        /// <summary>
+        /// 返回上一个菜单：重新创建其屏幕。没有可返回的菜单时不做任何事；创建失败时保留返回记录。
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+            ShowMenu(menuHistory[menuHistory.Count - 1], true);
+        }
+
+        /// <summary>
+        /// 切换菜单时更新返回记录，并通知相关属性。
+        /// </summary>
+        private void UpdateMenuHistory(MenuEntry entry, bool isBack)
+        {
+            if (isBack)
+            {
+                // entry is the last remembered menu; it is now the current one. The menu being
+                // left is not remembered, so repeated calls keep moving further back.
+                menuHistory.RemoveAt(menuHistory.Count - 1);
+            }
+            else if (currentMenu != null && currentMenu != entry)
+            {
+                // Opening the menu already shown only renews its screen and is not a step.
+                menuHistory.Add(currentMenu);
+                if (menuHistory.Count > MaxMenuHistory)
+                    menuHistory.RemoveAt(0);
+            }
+            currentMenu = entry;
+            NotifyOfPropertyChange(nameof(CanGoBack));
+            NotifyOfPropertyChange(nameof(GoBackTitle));
+        }
+
+        /// <summary>
+        /// 创建并显示菜单项对应的屏幕，isBack表示由返回操作触发。
+        /// </summary>
+        private void ShowMenu(MenuEntry entry, bool isBack)
+        {
             IPluginViewModel screen;
             try
             {
@@ -135,6 +198,9 @@
             }
             var previous = CurrentScreen;
             clientAppContext.CurShowMenuCode = entry.MenuCode;
+            // Updated only once the new screen exists, and before it is shown, so that a menu
+            // opened by the new screen itself already finds the right current menu.
+            UpdateMenuHistory(entry, isBack);
             CurrentScreen = screen;
             // The previous screen is closed directly because CreateViewModelInstance does not
             // register it in ViewModelManager's open list, so ViewModelManager.Close would find no
